The snow kid's behaviour is fixed in code. It always does three one-unit hops and always drops between 10 and 20 candies. The arrow tip always hides at 8 units, and the fade-out always takes one second. Designers who want a bigger or smaller event, such as a longer hop or a richer drop, or a different hide range, have to edit code for every variant. These values should be adjustable per prefab in the inspector. Today's numbers stay as the defaults, so existing prefabs play exactly as before. Nonsensical settings must not hang or break the game.

The component has four moments, and each one rests on a literal number. The bob loop runs while `t < 6` and advances `t` by `Time.deltaTime * 3`. It offsets the height by `Mathf.PingPong(t, 1) * 1f`, which gives three one-unit hops in about two seconds. The candy drop passes `Random.Range(10, 21)` to the item spawner. `Update` hides the arrow tip when the squared distance to the player is below `8 * 8`. `WaitForDelete` starts `t` at `1f` and uses `t` directly as alpha, so the fade takes one second. None of these can differ between prefabs. Changing how long the event takes, or how much it pays out, means editing the class itself.

I plan to expose these numbers as public fields, following the Unity convention the rest of the code already uses for public members like the spawner's `snowkidObj`. They are `bobHops`, `bobHeight`, `bobSpeed`, `minCandies`, `maxCandies`, `arrowHideDistance` and `fadeOutDuration`. Their defaults are the current literals: 3 hops, height 1, speed 3, candies 10 to 20, distance 8 and one second of fade. Existing prefabs then pick up the same values on load and play exactly as now. I prefer the hop count over a raw time limit for `t`. A designer thinks in hops, and `PingPong(t, 1)` completes one hop for every two units of `t`, so the limit is simply twice `bobHops`.

For the candy range I make `maxCandies` inclusive. The inspector should read "10 to 20", not "10 to 21". The call therefore becomes `Random.Range(low, high + 1)` with the integer overload, which excludes its upper bound, so the defaults still produce 10 through 20. An inverted or negative range should not reach the spawner. I clamp `low` to at least 0 and `high` to at least `low`. With min 5 and max 5 the call is `Random.Range(5, 6)`, which always yields 5. With min 8 and max 3 it falls back to exactly 8.

The bob loop has one real hazard. If `bobSpeed` is zero or negative, `t` never reaches its limit and the coroutine spins forever, so the candies never come. I compute the end of the loop as zero in that case, and also when `bobHops` is zero or less. Then the loop is skipped, the object stays at `initPos`, and the candies spawn at once. With `bobHops = 2`, `bobHeight = 0.5` and the default speed, the loop runs while `t < 4`. That gives two half-unit hops in roughly 1.33 seconds, where the present lines always give three full-unit hops over two seconds.

For the fade, `t` starts at `fadeOutDuration` and alpha becomes `t / fadeOutDuration`. It still goes from 1 down toward 0, now over the chosen number of seconds. With the default of 1 this is identical to today: alpha equals `t`. A duration of zero or less means `t > 0` is false from the start. The loop body, and so the division, never runs, and the object clears `snowkidObj`, hides the arrow tips and destroys itself immediately. That is a reasonable meaning for "no fade" and needs no extra guard.

The proximity check only swaps `8 * 8` for `arrowHideDistance * arrowHideDistance`. Squaring keeps the comparison correct for the default, and a negative value behaves like its absolute value, which is harmless. A zero distance effectively never hides the tip by proximity; cleanup still hides it.

The file's header comment promises "10 to 20 candies" and "within 8 units". The comment above the bob loop explains the 6 and the factor 3. The fade comment says "about one second". All of these would become misleading, so I rewrite them to describe the fields and mention the defaults. Nothing else in the class changes. `FinishSpawn` is untouched, and so is the random placement inside the living boundary. The cleanup order at the end also stays: null the spawner reference, hide the arrows, destroy.

A test should pin down that a default-configured instance still bobs until `t` reaches 6 and asks for 10 to 20 candies. It should also check that the arrow hides at just under 8 units and that the fade lasts one second. The edge cases are a `bobSpeed` of 0 spawning candies without hanging, an inverted candy range yielding `minCandies`, and a zero fade destroying the object on the first frame after the candies finish.

@@ -1,8 +1,9 @@
 /*
- * Shows an object that appears at a random spot inside the living boundary, bobs, spawns 10 to 20
- * candies through the item spawner, then fades out and destroys itself, clearing the spawner's
- * snowkidObj and arrow tip. While it lives, the arrow tip is hidden once the player's head comes
- * within 8 units.
+ * Shows an object that appears at a random spot inside the living boundary, bobs, spawns a random
+ * number of candies (10 to 20 by default) through the item spawner, then fades out and destroys
+ * itself, clearing the spawner's snowkidObj and arrow tip. While it lives, the arrow tip is hidden
+ * once the player's head comes within arrowHideDistance units (8 by default). The bob, candy count,
+ * hide distance and fade are tunable per prefab in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
     public class SnowKid : GameObjectCacher
     {
+        // Number of up-and-down hops before the candies come out, and how high each hop goes.
+        public int bobHops = 3;
+        public float bobHeight = 1f;
+        // How fast the hops play; 3 gives about two seconds for three hops.
+        public float bobSpeed = 3f;
+
+        // Inclusive range for how many candies one visit drops.
+        public int minCandies = 10;
+        public int maxCandies = 20;
+
+        // The arrow tip hides once the player's head is closer than this.
+        public float arrowHideDistance = 8f;
+
+        // Seconds the sprite takes to fade out after the candies are spawned.
+        public float fadeOutDuration = 1f;
+
         void OnEnable()
         {
             StartCoroutine(SpawnCandies());
@@ -24,26 +41,30 @@
             Vector3 initPos = transform.position;
             float t = 0f;
 
-            // t runs to 6 at three times real time, about two seconds, and PingPong(t, 1) gives
-            // three hops one unit high.
-            while (t < 6)
+            // t runs to twice bobHops at bobSpeed times real time, and PingPong(t, 1) gives one hop
+            // of bobHeight units for every two units of t. The defaults make three one-unit hops
+            // in about two seconds. A speed of zero or less skips the bob instead of hanging.
+            float bobEnd = bobSpeed > 0 ? Mathf.Max(0, bobHops) * 2f : 0f;
+            while (t < bobEnd)
             {   
-                transform.position = new Vector3(transform.position.x, initPos.y + Mathf.PingPong(t, 1) * 1f, transform.position.z);
+                transform.position = new Vector3(transform.position.x, initPos.y + Mathf.PingPong(t, 1) * bobHeight, transform.position.z);
 
-                t += Time.deltaTime * 3;
+                t += Time.deltaTime * bobSpeed;
                 yield return 0;
             }
 
             transform.position = initPos;
 
-            StartCoroutine(Singleton<GameController>.Instance.itemSpawner.SpawnCandies(transform.position, Random.Range(10, 21), FinishSpawn));
+            int low = Mathf.Max(0, minCandies);
+            int high = Mathf.Max(low, maxCandies);
+            StartCoroutine(Singleton<GameController>.Instance.itemSpawner.SpawnCandies(transform.position, Random.Range(low, high + 1), FinishSpawn));
         }
 
         void Update()
         {
             if (Singleton<GameController>.Instance.itemSpawner.arrowTipObj.activeSelf)
             {
-                if (Vector2.SqrMagnitude(new Vector2(transform.position.x - PlayerSnaker.Instance.transform.position.x, transform.position.y - PlayerSnaker.Instance.transform.position.y)) < 8 * 8)
+                if (Vector2.SqrMagnitude(new Vector2(transform.position.x - PlayerSnaker.Instance.transform.position.x, transform.position.y - PlayerSnaker.Instance.transform.position.y)) < arrowHideDistance * arrowHideDistance)
                 {
                     Singleton<GameController>.Instance.itemSpawner.HideArrowTips();
                     return;
@@ -58,12 +79,13 @@
 
         IEnumerator WaitForDelete()
         {
-            float t = 1f;
+            float t = fadeOutDuration;
 
-            // Alpha falls from 1 to 0 over about one second before cleanup.
+            // Alpha falls from 1 to 0 over fadeOutDuration seconds before cleanup; a duration of
+            // zero or less removes the object at once.
             while (t > 0)
             {
-                spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, t);
+                spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, t / fadeOutDuration);
                 t -= Time.deltaTime;
                 yield return 0;
             }
